The settlement picker on the note screens returns its matches in whatever order the database happens to produce. The query is paged, but nothing fixes the order, so moving from one page to the next can repeat some settlements and skip others. The settlement a user is most likely looking for, one whose number begins with what they typed, can also end up on a later page. A filter typed with stray spaces around it matches only numbers that contain those spaces. The picker should give a stable, sensible order and ignore surrounding whitespace in the filter.

Today GetReferralSettlementLookupAsync builds a query from the settlement repository. It applies a WhereIf that keeps settlements whose SettlementNumber is non-null and contains input.Filter, and pages that query with PageBy. It never orders it. Paging an unordered query is not deterministic: the database may return rows in a different order for each request, so the skip/take windows for page one and page two can overlap or leave gaps. For a picker that users page through, that is a real defect, not just a cosmetic one.

The second gap is relevance. The filter is a substring match, so typing "12" matches "12-C", "A-120" and "B-12" alike. A user typing the start of a settlement number usually wants the settlements that begin with it. With no ordering, those have no priority and may fall off the first page. The third gap is that the filter is used exactly as typed. " 12" is not blank, so it filters, but it looks for a leading space and probably matches nothing.

I plan to trim the filter once into a local and use that local for both the blank check and the Contains. Then I order the filtered query before paging. The ordering goes in a small protected virtual helper, so the lookup body stays readable and a derived service can change the ranking. With no filter, the helper orders by SettlementNumber and then by Id. With a filter, it first sorts settlements whose number starts with the filter ahead of the rest, then by SettlementNumber, then by Id. The Id tie-break matters: settlement numbers are probably not guaranteed unique, and without a unique final key two equal numbers could still swap between pages.

I did consider passing a sort string through System.Linq.Dynamic.Core, since the file already imports it for ToDynamicListAsync. But LookupRequestDto has no sorting field, and a "starts with first" rank cannot be written as a plain property sort. Typed lambdas via Queryable.OrderBy and ThenBy are clearer, and EF should translate the conditional into a CASE expression. In the filtered branch the WhereIf has already excluded null numbers, so StartsWith there is safe. StartsWith and Contains both run in the database, so case sensitivity follows the same collation for matching and ranking.

The total count must not change meaning. I keep `query` as the filtered but unordered query and build the ordered, paged query only for the items. query.Count() still counts every match, which is what the existing comment describes. I adjust that comment to say it is counted without ordering or paging. The method summary also needs to mention the trimming and the new order, since it currently says only that a blank filter skips filtering. The trimmed filter leaves that rule intact: whitespace-only input trims to an empty string, and string.IsNullOrWhiteSpace treats that exactly as before. A null filter stays null through the null-conditional Trim.

A worked example: settlements "A-120", "B-12" and "12-C" with filter "12". Today all three match, TotalCount is 3, and Items come back in an unspecified order. With MaxResultCount 2, "12-C" may not be on page one at all. Under the new lines, TotalCount is still 3 and page one is "12-C" then "A-120", because the prefix match ranks first and the remaining two sort by number. Page two is "B-12". With filter " 12 " the current code searches for the literal text with spaces and likely returns nothing. The new code searches for "12" and gives the same result as above. With no filter, all settlements come back ordered by number, then Id.

Nothing else in the file has to move. The note endpoints, the repositories and the mapping of ReferralSettlement to LookupDto are untouched. The method signature stays the same, so the interface and any callers compile as they do now.

A test should seed settlements with numbers where some only contain the filter and one starts with it. It should assert that the prefix match comes first and the rest are in number order. It should check that paging with a small MaxResultCount returns disjoint pages that together cover all matches, that TotalCount equals the full match count, and that a filter padded with spaces gives the same result as the trimmed one. A second case should seed two settlements with the same number and check that they keep a fixed order across pages.

@@ -66,22 +66,47 @@
     }
 
     /// <summary>
-    /// Paged settlement picker that matches the settlement number as a substring. A blank or
-    /// whitespace filter skips filtering.
+    /// Paged settlement picker that matches the settlement number as a substring. The filter is
+    /// trimmed first, and a blank or whitespace filter skips filtering. Results are ordered so that
+    /// pages do not shift: settlement numbers that start with the filter come first, then the rest
+    /// by settlement number, with the id breaking ties.
     /// </summary>
     public virtual async Task<PagedResultDto<LookupDto<Guid?>>> GetReferralSettlementLookupAsync(LookupRequestDto input)
     {
+        var filter = input.Filter?.Trim();
         var query = (await _referralSettlementRepository.GetQueryableAsync())
-            .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
-                x => x.SettlementNumber != null && x.SettlementNumber.Contains(input.Filter));
-        var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<ReferralSettlement>();
-        // Counted on the filtered query without paging, so it gives the total number of matches.
+            .WhereIf(!string.IsNullOrWhiteSpace(filter),
+                x => x.SettlementNumber != null && x.SettlementNumber.Contains(filter));
+        var lookupData = await ApplyLookupOrdering(query, filter)
+            .PageBy(input.SkipCount, input.MaxResultCount)
+            .ToDynamicListAsync<ReferralSettlement>();
+        // Counted on the filtered query without ordering or paging, so it gives the total number of
+        // matches.
         var totalCount = query.Count();
         return new PagedResultDto<LookupDto<Guid?>>
         {
             TotalCount = totalCount,
             Items = ObjectMapper.Map<List<ReferralSettlement>, List<LookupDto<Guid?>>>(lookupData)
         };
+    }
+
+    /// <summary>
+    /// Orders lookup candidates so that paging is stable. When a filter is given, settlement
+    /// numbers that start with it sort before those that only contain it.
+    /// </summary>
+    protected virtual IQueryable<ReferralSettlement> ApplyLookupOrdering(IQueryable<ReferralSettlement> query, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return query
+                .OrderBy(x => x.SettlementNumber)
+                .ThenBy(x => x.Id);
+        }
+
+        return query
+            .OrderBy(x => x.SettlementNumber.StartsWith(filter) ? 0 : 1)
+            .ThenBy(x => x.SettlementNumber)
+            .ThenBy(x => x.Id);
     }
 
     [Authorize(SchoolPermissions.ReferralSettlementNotes.Delete)]
